One repeated parameter_name in the tutorials master table makes filling the name lookup throw, and steps after it cannot be found by name. A repeat should leave the first record's id in place, log a warning, and keep every other step reachable.

Both places that fill m_EventFlagDic call Dictionary.Add for each record in AllData, and Add throws an ArgumentException as soon as a parameter_name comes up a second time. In AfterSetup that exception leaves the method in the middle of the loop. The static map then holds only the records before the repeat, and because GetIdFromName refills only when the count is zero, this half-filled map is never completed there. Callers compare a saved tutorial status with the returned id or test it against -1, so a missing name probably makes a tutorial step silently misjudged.

Take records A with id 1, B with id 2, A with id 3 and C with id 4. Today the third record throws, the map keeps A and B, and a later lookup of C finds nothing and gives -1. With the new behaviour A stays 1, B is 2, C is 4, and one warning names A along with the ignored id 3 and the kept id 1.

I let the first record win instead of assigning through the indexer, which would let the last one win silently. The first id is what the map already holds today when the exception is thrown, so no name that resolves now changes its value. The repeat is still a mistake in the master data, so it should be visible; Debug.LogWarning does that without stopping the load. As the two loops need the same rule, I put it in one small private method that both call, so they cannot drift apart. The comment on the dictionary that promises an exception has to change too.

A table without repeats gives the same map as before and no warning. Blank names follow the same rule: the first blank record keeps its entry and later ones are reported. A null parameter_name still throws, since that is a different fault. A test should pin the four-record example through both AfterSetup and a first lookup on an empty map.

@@ -27,8 +27,8 @@
 
 		}
         /// <summary>
-        /// Static and shared by all callers; keys are parameter_name values, so two records with
-        /// the same name make Dictionary.Add throw an ArgumentException while filling.
+        /// Static and shared by all callers; keys are parameter_name values. When two records have
+        /// the same name, the first one in AllData keeps it and the later one is ignored.
         /// </summary>
         [NonSerialized]
         public static Dictionary<string, int> m_EventFlagDic = new Dictionary<string, int>();
@@ -40,8 +40,21 @@
             foreach (TutorialsData item in AllData)
             {
                 
-                m_EventFlagDic.Add(item.parameter_name, item.id);
+                AddEventFlag(item);
             }
+        }
+
+        // A repeated name is a mistake in the master data; warn, but keep filling the map.
+        private static void AddEventFlag(TutorialsData item)
+        {
+            int usedId = 0;
+            if (m_EventFlagDic.TryGetValue(item.parameter_name, out usedId))
+            {
+                Debug.LogWarning("tutorials: duplicate parameter_name " + item.parameter_name
+                    + ", id " + item.id + " ignored, id " + usedId + " kept");
+                return;
+            }
+            m_EventFlagDic.Add(item.parameter_name, item.id);
         }
 
 		//  next id.
@@ -68,7 +81,7 @@
             {
                 foreach (TutorialsData item in AllData)
                 {
-                    m_EventFlagDic.Add(item.parameter_name, item.id);
+                    AddEventFlag(item);
                 }
             }
 
